An entry in the per-group IGMP data reports its source NNI ports only as a raw 32-bit bitmap, so anyone who wants to know or change which ports feed a group has to shift and mask by hand. Let callers work with zero-based port numbers instead: list the source ports, ask about one, switch one on or off, replace the whole set, and create an entry from a list of ports. Numbers the bitmap cannot hold must be refused. Listeners should also be notified when the port list changes. The bitmap property and wire format stay as they are.

The entry holds its source ports in one uint, nniPortBitmap, and hands it out through NniPortBitmap with nothing more than the summary "Source NNI port bitmap". The property stores and notifies correctly. What is missing is any way to ask the question the field exists to answer: which NNI ports is this multicast group coming from? Today the caller gets a number and has to know what its bits mean.

Take a bitmap of 0x80000005. Under the present lines a caller reads 2147483653 and has to work out that bits 0, 2 and 31 are set. With the new members, NniPorts gives 0, 2 and 31 in ascending order, HasNniPort(2) is true and HasNniPort(1) is false. Calling SetNniPort(2, false) leaves 0x80000001, and NniPorts then gives 0 and 31.

Doing this by hand has a trap that makes it worth solving once. In C#, a shift of a uint uses only the low five bits of the shift count, so 1u << 32 is 1 and not 0. A caller who writes that expression with port 32 quietly tests or sets port 0 and gets a plausible wrong answer. I therefore want a single place that turns a port number into a mask and checks the range first. GetNniPortMask does that, and HasNniPort, SetNniPort and the list conversion all go through it.

Out-of-range numbers throw ArgumentOutOfRangeException rather than being ignored. Returning false from HasNniPort for port 40 would be defensible, but it would hide an off-by-one from a caller who counts from one, and it would be inconsistent with SetNniPort, which cannot honour such a port at all. The bound is a public constant, NniPortCount, so that a caller drawing a row of check boxes can loop over the same limit the checks use.

I number ports from zero, with port n at bit n. That is the plain reading of a bitmap, but whether the device documentation or a user interface labels the first port 0 or 1 still has to be checked. The doc comments on the bitmap and on the list say the numbering is zero-based, so a screen that shows one-based labels knows it must add one. I do not want to build a display offset into this class.

The bitmap stays the only stored state. I considered keeping a list or a set of ports beside it, but then two representations would have to be kept in step, and the header comment says that Pack and Unpack convert the bitmap itself to and from the wire. Deriving the list on each read costs a loop over 32 bits, which is negligible, and it cannot go stale. The wire layout and the 8 bytes that the header describes for the two uint values are unaffected.

All writes go through the NniPortBitmap setter instead of the field. The setter returns early when the value is unchanged, so switching on a port that is already on raises nothing, and SetNniPorts with the same set of ports is equally silent. Replacing a whole set is also a single assignment, so listeners see one change of the bitmap and not one per port.

NniPorts is a property and not a method because this class exposes its values as change-notifying properties, and a view bound to the port list is the obvious use. That only works if the list announces its changes, so the setter now raises PropertyChanged for "NniPorts" right after the one for "NniPortBitmap". This is the one thing existing listeners will notice: a real change of the bitmap now produces two events where it produced one. A handler that filters by property name is not affected; one that counts events would be, and that is probably rare.

The list comes back as a ReadOnlyCollection<int>, which needs the System.Collections.ObjectModel import. Returning a plain List<int> would invite someone to call Add on it and expect the entry to change, when in fact only a temporary copy would. A read-only snapshot makes it clear that changes go through SetNniPort or SetNniPorts. It also means that a caller can loop over NniPorts and switch ports off inside the loop without disturbing the enumeration.

The new constructor takes the ports as IEnumerable<int> in third position and forwards to the existing one, so the group and the bandwidth are assigned exactly as before. Existing calls keep binding to the uint version: neither a uint nor a constant such as 0 converts to IEnumerable<int>. For example, ports 1 and 3 produce a bitmap of 10, which today the caller has to compute and pass in. The constructor body is empty because the conversion happens in the constructor initializer.

The conversion in ToNniPortBitmap combines the masks with a bitwise or, so the order of the input and any duplicates do not matter: 3, 1, 3 gives 10 just as 1, 3 does. An empty sequence gives 0, meaning no source ports. A null sequence throws ArgumentNullException, because null is more likely a forgotten argument than a wish to clear the set. Since the bitmap is built completely before it is assigned, a bad number in the middle of the list leaves the entry with its previous ports.

I deliberately do not add the port list to the field descriptors. The header says that they expose each field by name, and the list is not a separate field but another view of one. Offering it there would probably make generic tooling show or store the same information twice. The header comment does gain a sentence about the port members, because a reader who starts there should learn that the bitmap can be used without bit arithmetic.

A test should pin down the mapping at both ends. Bitmap 1 must list only port 0, 0x80000000 only port 31, and 0 an empty list, while uint.MaxValue lists all 32. HasNniPort and SetNniPort should throw for -1 and for 32, with 32 mattering most because an unchecked shift would turn it into port 0. Setting and then clearing port 31 should return the bitmap to its starting value and leave the other bits alone.

A second group of tests should cover the notifications and the bulk path. Switching on a port that is off raises "NniPortBitmap" followed by "NniPorts"; switching it on again raises nothing. SetNniPorts with 1, 3 and 32 throws and leaves the earlier bitmap in place. An entry built from ports 1 and 3 should have the same NniPortBitmap as one built with the value 10, which shows that the two constructors agree.

@@ -3,13 +3,16 @@
  * values, and describes its fields to the message framework. OltIgmpPerGroupEntry keeps the values
  * behind change-notifying properties and converts them to and from the wire with Pack and Unpack,
  * which both use the order Group, Bandwidth, NniPortBitmap. GetByteLength adds 8 bytes for the two
- * uint values to the label's own length. The descriptor classes expose each field by name and read
+ * uint values to the label's own length. NniPorts, HasNniPort, SetNniPort and SetNniPorts present
+ * the bitmap as zero-based port numbers; they store nothing of their own and make every change
+ * through NniPortBitmap. The descriptor classes expose each field by name and read
  * or write it through the entry's properties, so edits made that way get the same checks and
  * notifications as direct assignment.
  */
 using Ixnedex.Host.MessageFramework;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using Utilities;
@@ -25,6 +28,11 @@
 		private uint bandwidth;
 		private uint nniPortBitmap;
 
+		/// <summary>
+		/// Number of NNI ports the port bitmap can describe, one for each of its bits
+		/// </summary>
+		public const int NniPortCount = 32;
+
 		public OltIgmpPerGroupEntry()
 		{
 			// Group starts as a fresh label rather than null, because Pack, Unpack, Equals, Clone
@@ -45,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Creates an entry from the numbers of its source NNI ports instead of a ready-made bitmap
+		/// </summary>
+		/// <param name="group">Multicast group in question</param>
+		/// <param name="bandwidth">Multicast group bandwidth</param>
+		/// <param name="nniPorts">Zero-based source NNI port numbers, in any order</param>
+		public OltIgmpPerGroupEntry(MulticastGroupLabel group, uint bandwidth, IEnumerable<int> nniPorts)
+			: this(group, bandwidth, ToNniPortBitmap(nniPorts))
+		{
+		}
+
+		/// <summary>
 		/// Multicast group in question
 		/// </summary>
 		public MulticastGroupLabel Group
@@ -86,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Source NNI port bitmap
+		/// Source NNI port bitmap. Bit n stands for the zero-based port n; see NniPorts for the
+		/// same information as a list of port numbers.
 		/// </summary>
 		public uint NniPortBitmap
 		{
@@ -100,11 +120,98 @@
 
 				nniPortBitmap = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("NniPortBitmap"));
-			}
-		}
-
-
-
+				// NniPorts is derived from the bitmap, so it changes whenever the bitmap does.
+				OnPropertyChanged(new PropertyChangedEventArgs("NniPorts"));
+			}
+		}
+
+
+
+
+		#region NNI Port Access
+
+		/// <summary>
+		/// Zero-based numbers of the source NNI ports set in NniPortBitmap, in ascending order.
+		/// The list is a snapshot; use SetNniPort or SetNniPorts to change the ports.
+		/// </summary>
+		public ReadOnlyCollection<int> NniPorts
+		{
+			get
+			{
+				List<int> ports = new List<int>();
+
+				for (int port = 0; port < NniPortCount; port++)
+				{
+					if (HasNniPort(port)) ports.Add(port);
+				}
+
+				return ports.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given NNI port is a source of the multicast group
+		/// </summary>
+		/// <param name="port">Zero-based NNI port number</param>
+		public bool HasNniPort(int port)
+		{
+			return (NniPortBitmap & GetNniPortMask(port)) != 0;
+		}
+
+		/// <summary>
+		/// Marks or unmarks a single NNI port as a source, leaving the other ports as they are
+		/// </summary>
+		/// <param name="port">Zero-based NNI port number</param>
+		/// <param name="isSource">True to set the port's bit, false to clear it</param>
+		public void SetNniPort(int port, bool isSource)
+		{
+			uint mask = GetNniPortMask(port);
+
+			if (isSource)
+				NniPortBitmap |= mask;
+			else
+				NniPortBitmap &= ~mask;
+		}
+
+		/// <summary>
+		/// Replaces all source NNI ports with the given ones; an empty list clears the bitmap
+		/// </summary>
+		/// <param name="ports">Zero-based NNI port numbers, in any order</param>
+		public void SetNniPorts(IEnumerable<int> ports)
+		{
+			// The bitmap is complete before it is assigned, so an invalid port number leaves the
+			// entry unchanged and listeners see a single change.
+			NniPortBitmap = ToNniPortBitmap(ports);
+		}
+
+		private static uint ToNniPortBitmap(IEnumerable<int> ports)
+		{
+			if (ports == null) throw new ArgumentNullException("ports");
+
+			uint bitmap = 0;
+
+			foreach (int port in ports)
+			{
+				bitmap |= GetNniPortMask(port);
+			}
+
+			return bitmap;
+		}
+
+		private static uint GetNniPortMask(int port)
+		{
+			// The range is checked here because C# uses only the low five bits of the shift
+			// count: without the check, port 32 would silently address port 0.
+			if (port < 0 || port >= NniPortCount)
+			{
+				throw new ArgumentOutOfRangeException("port", port,
+					"The NNI port number must be between 0 and " + (NniPortCount - 1) + ".");
+			}
+
+			return 1u << port;
+		}
+
+		#endregion
 
 		#region Equality Services
 
